Every level's score countdown starts at a hard-coded 1000, so short and long levels cannot get different ceilings. Designers should be able to set the starting score per scene. The default must stay at 1000 so existing levels and saved bests are unaffected.

Start resets the static counters each time the scene loads, and it always writes CurScores = 1000. The only tuning knob is stepPause, which changes how fast the score drops, not where it starts. With stepPause 10 the score loses one point every 11 fixed steps. A quick level and a long one can be given different speeds but never different ceilings. The file header also states "down from 1000" as a fixed fact.

I want a public serialized field next to stepPause, with a default of 1000, and Start will read it. An instance field fits because Start already runs per scene and the value belongs to the level. The counters are static only so the static API can reach them. The example scene builds the component through its UI helper, so it probably keeps the field default of 1000 unless a scene sets it. I am not adding a parameter to StartScores, because the level controller calls it with no arguments and that call should stay as it is.

Negative values need a decision. I clamp with Mathf.Max(0, startScores), so -5 becomes 0. The FixedUpdate check CurScores > 0 then keeps the counter still. SaveCurScores compares scoresOld < CurScores, and scoresOld defaults to 0, so 0 < 0 is false and nothing is saved. That is the same outcome as a score that has fully run out. Values above 999 still display correctly because showScores only pads shorter strings. The static initializer stays at 1000, and Start overwrites it anyway. The header comment has to be reworded so it no longer claims a fixed 1000.

Example: with startScores at 500 and stepPause 10, the score reads 490 after 110 fixed steps. Today it would read 990. With the default left alone, one tick still gives 999, so tests that expect a saved 999 keep passing. A new test should set a lower start value on the component and check that the saved best never exceeds it. It should also check that a negative value saves nothing.

@@ -1,5 +1,6 @@
 /*
- * Counts a level score down from 1000 and saves the best score per level. StartScores plays the
+ * Counts a level score down from startScores (1000 by default, settable per scene in the inspector)
+ * and saves the best score per level. StartScores plays the
  * intro animation once and starts the countdown, and StopScores freezes it. FixedUpdate lowers the
  * score by one every stepPause + 1 fixed steps and shows it padded with zeros to three digits.
  * SaveCurScores stores the score only if it beats the saved one, then reports the total of all
@@ -19,6 +20,8 @@
 
 		int timerPause;
 		public int stepPause = 10;
+		// Score the countdown starts from on this level; values below 0 count as 0.
+		public int startScores = 1000;
 		
 
 		static int CurScores = 1000;
@@ -31,7 +34,8 @@
 		{
 				base.Start ();
 				// The counters are static and outlive the scene, so they are reset on each start.
-				CurScores = 1000;
+				// The starting value comes from the inspector so each scene can set its own ceiling.
+				CurScores = Mathf.Max(0, startScores);
 				IsStopScores = true;
 				IsStartWas = false;
 				picAndText.SetActive(false);
